Reports raised through the commissioning tree view are opened at once with the application's main window as their owner, even when that window is not on screen yet. During start-up, a report can therefore fail or go unseen, just when the user needs to know what went wrong.

Reports raised too early should wait until the main window has loaded, or the tree itself if there is no main window. They should then appear in the order they were raised, with the messages they had at that moment. Once the window is up, reports should open immediately, as now.

ShowReportMessages does one thing today. It reads Application.Current.MainWindow and hands it to ReportMessageHelper.ShowReportMessages together with the messages, the report name and the save flag. It never asks what state that window is in. The comment above the call says that reports belong to the main window so that they stay open independently of the tree, so the owner matters here and a wrong one is not harmless.

The constructor makes the timing gap possible. Presenter.AttachedView is set while the view is still being constructed, and from that moment the presenter has something to send reports to. A view under construction is not on screen, and the window that will host it may not be either. WPF makes the first window that is instantiated the main window, so MainWindow can be non-null well before Show has run. It can also still be null if the view is built first.

What happens next depends on the helper, which I have to infer. It takes a window and probably assigns it as Owner of a report window. WPF refuses an owner that has never been shown and throws InvalidOperationException. If the helper handles that differently, the report would still open ahead of the application it describes. Neither result is good, and the place to prevent both is the call that picks the owner.

I could drop the owner when the window is not ready and pass null instead. That is shorter, but it breaks the rule in the comment: the report would have no tie to the main window and could end up behind it when it appears. Dropping early reports is worse, since problems found at start-up are the ones worth reading. Moving the presenter hookup to Loaded would also close part of the gap, but DataContext is set in the same place, and delaying that changes much more than reports. So I hold the reports and release them later.

The readiness rule needs two cases. If there is a main window, its IsLoaded decides. If there is none, the view's own IsLoaded decides, because a loaded tree is the best sign that some host is on screen, and the call then passes a null owner just as it does now. I don't want to accept a loaded tree when a main window exists but has not loaded, since the owner would still be the unshown window.

For storage, a queue of actions that take the owner window is enough. Each entry closes over its messages, name and flag, and receives the owner only when it runs, so it uses the main window that is current at release time. A small class with three properties would carry the same data with more code and no benefit. The queue also gives first-in, first-out order without any extra work.

The messages parameter is an IEnumerable, so it may be a lazy query or a list that the caller clears after the call returns. Today the helper receives it during the call. A held report has to copy it into a list at the moment it is raised, otherwise it could show different content, or none, later on. When the window is already loaded I pass the caller's sequence through untouched, so the helper gets the same object it gets now.

Two events can release the queue. The view's Loaded event is subscribed in the constructor before the presenter receives the view, which covers the case with no main window. When a report is held and a main window exists, I also subscribe to that window's Loaded event, because the tree may sit in a part of the interface that is not opened until much later. Several held reports must not stack up subscriptions, so I remove the handler before adding it. The handler detaches itself from the window once it fires, so the window does not keep a reference to the view for that reason.

There is a corner where the view loads while a main window exists that has not loaded. Releasing must not give up there, so if anything is still queued after the attempt, it waits for that window again. A report raised after the window is ready first empties the queue and then opens itself, which keeps the order even if a Loaded event has not arrived yet. Each entry leaves the queue before it is shown. If showing it lets another report come in, the same entry cannot appear twice.

Take a report named "Start-up check" with two messages and allowSave set to true, raised while the main window exists but its IsLoaded is false. Today the helper is called straight away with that unloaded window. With the change the call returns with one entry in the queue, and the helper runs when the window raises Loaded, with the same two messages, the same name, true for saving, and a loaded owner. If the caller empties its list in between, the report still has two messages.

Now take the same call with IsLoaded true and nothing held. CanShowReports returns true, the release loop has nothing to do, and the helper is called at once with the same four arguments as today. That is the normal path, and it must not gain a delay. The visible difference is limited to early calls, which now return before the report is on screen. Since ShowReportMessages returns nothing, a caller has no result to miss, though anyone relying on the report being open on return during start-up should be checked.

Tests need an STA thread and a real window, and the static helper makes the output awkward to observe. They should pin down that nothing opens while the main window is unloaded, that two early reports appear once each and in order after Loaded, that clearing the source list afterwards does not alter a held report, and that a report on a loaded window opens during the call. A case without a main window should confirm that the tree's own Loaded event releases the queue.

@@ -11,9 +11,15 @@
 {
     /// <summary>
     /// Interaction logic for ModuleCommissioningTreeView.xaml
+    /// Reports raised before there is a window on screen to own them are held and shown later.
     /// </summary>
     public partial class ModuleCommissioningTreeView:ICommonView
     {
+        /// <summary>
+        /// The reports waiting for an owner, oldest first. Each one is shown by passing it the owner.
+        /// </summary>
+        private readonly Queue<System.Action<Window>> heldReports = new Queue<System.Action<Window>>();
+
         /// <summary>
         /// Gets the presenter.
         /// </summary>
@@ -33,6 +39,9 @@
             // resources declared in XAML exist only once it has run.
             InitializeComponent();
 
+            // Subscribed before the presenter knows the view, so that no early report is missed.
+            Loaded += ReportHostLoaded;
+
             // Set the presenter, stored in Shell.Infrastructure at load time, as a view model.
             Presenter = this.Resources["PresenterKey"] as ModuleCommissioningTreePresenter;
             
@@ -41,11 +50,29 @@
             {
                 // Without a presenter from resources the view has no data context and the
                 // selection handler below does nothing.
+                // From here on the presenter can raise reports, although the view is not on
+                // screen yet.
                 Presenter.AttachedView = this;
                 DataContext = Presenter;
 
             }
         }        
+
+        /// <summary>
+        /// Handles the Loaded event of this view and of the main window.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+        private void ReportHostLoaded(object sender, RoutedEventArgs e)
+        {
+            Window window = sender as Window;
+            if (window != null)
+            {
+                window.Loaded -= ReportHostLoaded;
+            }
+
+            ShowHeldReports();
+        }
 
         /// <summary>
         /// Handles the SelectedItemChanged event of the TreeViewSelectedItemChanged control.
@@ -91,7 +118,7 @@
         }
 
         /// <summary>
-        /// Shows the report messages.
+        /// Shows the report messages, or holds them until the main window is loaded.
         /// </summary>
         /// <param name="messages">The messages.</param>
         /// <param name="reportName">The report name.</param>
@@ -100,7 +127,59 @@
         {
             // Reports are owned by the main window, not by this control, so they stay open
             // independently of the tree.
-            ReportMessageHelper.ShowReportMessages(messages, Application.Current.MainWindow, reportName, allowSave);
+            Window owner = Application.Current.MainWindow;
+            if (!CanShowReports(owner))
+            {
+                // Copied now, because the caller may change its messages before they are shown.
+                List<ReportMessage> heldMessages = new List<ReportMessage>(messages);
+                heldReports.Enqueue(window => ReportMessageHelper.ShowReportMessages(heldMessages, window, reportName, allowSave));
+                AwaitMainWindow(owner);
+                return;
+            }
+
+            // Reports raised earlier go first.
+            ShowHeldReports();
+            ReportMessageHelper.ShowReportMessages(messages, owner, reportName, allowSave);
+        }
+
+        /// <summary>
+        /// Determines whether reports can be shown now. Without a main window this view decides.
+        /// </summary>
+        private bool CanShowReports(Window owner)
+        {
+            return owner != null ? owner.IsLoaded : IsLoaded;
+        }
+
+        /// <summary>
+        /// Shows the held reports once the main window is loaded, if there is one.
+        /// </summary>
+        private void AwaitMainWindow(Window owner)
+        {
+            if (owner != null)
+            {
+                // Removed first, so that several held reports leave a single subscription.
+                owner.Loaded -= ReportHostLoaded;
+                owner.Loaded += ReportHostLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Shows the held reports in the order they were raised, as far as that is possible now.
+        /// </summary>
+        private void ShowHeldReports()
+        {
+            Window owner = Application.Current.MainWindow;
+            while (heldReports.Count > 0 && CanShowReports(owner))
+            {
+                // Taken out before it is shown, so that it cannot appear twice.
+                System.Action<Window> showReport = heldReports.Dequeue();
+                showReport(owner);
+            }
+
+            if (heldReports.Count > 0)
+            {
+                AwaitMainWindow(owner);
+            }
         }
     }
 }
